Sloped transverse stiffeners come out with the wrong shape in CreateTransverseStiffener. With UpToLo or LoToUp and unequal end offsets, the offset line should run from one face of the plate at the left end to the opposite face at the right end, but it misses that face whenever the mode steepens the existing slope. On any tilted plate the corner clips also grow across the width, beyond the requested size. Both should be exact, so stiffeners meet their neighbours. If no slope satisfies the mode, the method should return false. Level and unclipped plates must stay as they are.

CreateTransverseStiffener has two modes, UpToLo and LoToUp, in which the line between the end offsets passes through the plate from one face to the other. To get there the code shifts the two ends by half of alength each, in opposite directions given by dir, and solves a quadratic for alength. The intent is that alength equals the plate thickness measured along Z, because that is the distance between the two faces on a vertical line.

Writing that condition out shows where the present lines go wrong. With D as zoffsetl minus zoffsetr, the shifted height difference is D minus dir times alength, and the vertical thickness is thickness times the square root of one plus that difference over length_hor squared. Setting alength equal to it and squaring gives a leading coefficient of length_hor squared over thickness squared minus one, a constant term of minus length_hor squared minus D squared, and a linear term of two times dir times D. The present a and c match this exactly.

The linear term does not. The code builds it from tbass, which is Math.Abs of the offset difference, so b can never be negative and dir plays no part in it. That is right only when dir times D is zero or positive, meaning the shift works against the slope already there. When UpToLo meets a right end higher than the left, or LoToUp meets a right end lower than the left, the shift adds to the slope and b has the wrong sign.

A concrete case: UpToLo, length_hor 100, thickness 10, zoffsetl 0 and zoffsetr 20. Today tbass is 20, so b is 40, c is -10400, the discriminant is 4,120,000 and alength comes out as 10.049. The ends become about -5.025 and 25.025, a difference of 30.049 over 100. At that tilt thickness divided by the cosine is 10.442, not 10.049, so the line misses the lower face at the right end by roughly 0.39.

With a signed tbass the same input gives -20, so b is -40 while the discriminant is unchanged, and the larger root is 10.453. The ends become about -5.227 and 25.227, the difference is 30.453, and thickness over the cosine of that tilt is again 10.453. The two quantities now agree, which is the whole purpose of solving the equation.

I prefer to put the sign into tbass rather than branch on the slope direction or iterate towards a matching thickness. The closed form is already there and is correct once its middle coefficient is; c only uses tbass squared, so it does not care about the sign. Multiplying by dir covers both modes with one expression, and equal offsets still give tbass 0, so the level example documented beside the coefficients keeps its roots of ±10.05.

The signed term opens one corner that the absolute value hid. When length_hor is smaller than thickness, a is negative, and since c is negative too, both roots share the sign of b. With b negative both are negative, and no positive vertical thickness can satisfy the condition. Taking length_hor 8, thickness 10 and tbass -20, the roots are about -13.2 and -97.9. A negative alength would push the ends the wrong way, so I return false when the larger root is not positive. The present lines instead pick 97.9 for those offsets and carry on with a meaningless slope. Plates longer than they are thick always have exactly one positive root, so they never fail this check.

The second fault is in the corner clips. After the tilt angle is known, cllp and clrp are the requested clip sizes divided by its cosine, and the polygon uses them for both legs of each cut. Along the length that is right: the profile is drawn flat with length_horp and then tilted about Y, which shortens that direction back to its horizontal size. Across the width nothing is shortened, because a rotation about Y leaves Y alone.

The same lines already show this asymmetry, since the outer edge sits at dy minus width with width unscaled. So on a tilted plate the clip takes a larger share of the width than was asked for. At 45 degrees a clip of 25 reaches 35.36 across the plate today, while its leg along the length projects to 25. For the gentler slope of 20 over 100 the extra is only about half a unit, small enough to go unnoticed and still wrong against a neighbouring part that the clip is meant to clear.

The right reading is that cll and clr are sizes seen in plan, so the leg along the length keeps the stretched cllp or clrp and the leg across uses cll or clr directly. At 45 degrees the flat profile then has legs of 35.36 and 25, which read 25 by 25 once tilted. Dropping the scaling from both legs would be the wrong simplification: the leg along the length would then project to only 17.68.

The outline is currently spelled out in four branches, one per combination of clips, with the across-leg written separately in each of the three that cut a corner. Correcting every copy would work, but the reason for treating the legs differently would be scattered over several long lines. I would rather build the outline once, choosing the corner at each end from its own clip size. The points stay in the same order as in each branch: left end, outer edge, right end, then the gap side back again. That matters because the order probably fixes the facing of the polygon that is swept afterwards.

For an unclipped plate this yields the same four points as the last branch, and for a level clipped plate the cosine is 1, so both legs are what they are now. The counts of four, five or six vertices stay as well. A zero or negative clip size still means no cut at that end, since the tests on cll and clr remain strict greater-than comparisons.

Callers need no changes. The import code passes clip sizes and already uses the bool result as its condition, and it can set LoToUp on a record, so the slope correction reaches real models. What it will notice is a slightly different tilt where the mode steepens the slope, narrower clips across tilted plates, and a false for the impossible short-and-thick case. I also want the comments to state what the two modes promise at each end and how the clip sizes are measured, because neither is written down clearly and both faults hide behind that.

A test should pin the modes down by geometry rather than by internal numbers. For UpToLo with offsets 0 and 20, length 100 and thickness 10, the lower face at the right end should sit 20 above the upper face at the left end; mirrored offsets with LoToUp should give the mirrored result. Offsets that slope the other way and equal offsets should match today's solids. For clips, a plate tilted at 45 degrees with a clip of 25 should measure 25 along both X and Y, and a level one should be unchanged.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Upper, Middle and Lower choose how far CreateTransverseStiffener shifts its solid along
         /// Z. UpToLo and LoToUp first trigger a slope recalculation there and are then treated as
-        /// Upper and Lower.
+        /// Upper and Lower. With UpToLo the offset line starts on the upper face at the left end
+        /// and meets the lower face at the right end; LoToUp is the reverse.
         /// </summary>
         public enum TransverseOffsetLine { Upper = 0, Lower = 1, Middle = 2, UpToLo = 3, LoToUp = 4 }
         #region BOLTS
@@ -644,7 +645,9 @@
         /// <summary>
         /// Builds a pair of mirrored stiffener plates on either side of a central gap. They are
         /// tilted about Y by the slope between the left and right Z offsets, with optional corner
-        /// clips, then shifted along Z by the offset line.
+        /// clips, then shifted along Z by the offset line. cll and clr are clip sizes seen in
+        /// plan: a clip measures that much along X and along Y whatever the tilt. Returns false
+        /// when no slope satisfies UpToLo or LoToUp.
         /// </summary>
         public static bool CreateTransverseStiffener(double length_hor, double width, double thickness, double cll, double clr, double zoffsetl, double zoffsetr, double gap, TransverseOffsetLine orient, out TALLENEX.Shared.Geometry.SolidModel.BrepSolid solid)
         {
@@ -661,8 +664,13 @@
                 {
                     var dir = orient == TransverseOffsetLine.UpToLo ? 1 : -1;
 
-                    var tbass = Math.Abs(zoffsetl - zoffsetr);
-
+                    // Signed offset difference: positive when the shift by alength works against
+                    // the existing slope, negative when it makes the slope steeper. The height
+                    // difference after the shift is tbass - alength, up to the sign of dir.
+                    var tbass = dir * (zoffsetl - zoffsetr);
+
+                    // Squaring alength = thickness / cos(β), with tan(β) = (tbass - alength) /
+                    // length_hor, gives the coefficients below. The sign of tbass matters in b.
                     // Example: length_hor 100, thickness 10, equal offsets (tbass 0) give a = 99,
                     // b = 0, c = -10000, discriminant 3,960,000 and roots ±10.05.
                     var a = length_hor * length_hor / (thickness * thickness) - 1;
@@ -682,9 +690,17 @@
 
                     var alength = Math.Max(bx1, bx2);
 
+                    // A plate thicker than it is long can leave only negative roots. No slope
+                    // fits the mode then, since a vertical thickness is always positive.
+                    if (!(alength > 0))
+                    {
+                        return false;
+                    }
+
                     // Continuing with UpToLo and both offsets 0: the ends become -5.03 and +5.03.
                     // The tilt then gives a vertical thickness of 10 / cos(β) = 10.05, equal to
-                    // alength.
+                    // alength. With offsets 0 and 20 instead, tbass is -20, alength is 10.45 and
+                    // the ends become -5.23 and 25.23, where 10 / cos(β) is again 10.45.
                     zheavyad = zoffsetl - dir * alength / 2;
                     zweb = zoffsetr + dir * alength / 2;
 
@@ -694,12 +710,14 @@
                 }
 
                 // Tilt angle from the end height difference. A 20 rise over 100 gives β = 0.197
-                // rad, so the sloped length is 101.98. Thickness and clip sizes are scaled by the
-                // same 1 / cos β.
+                // rad, so the sloped length is 101.98. Thickness is scaled by the same 1 / cos β.
                 var beta = Math.Atan((zheavyad - zweb) / length_hor);
                 var length_horp = length_hor / Math.Cos(beta);
                 var thicknessp = thickness / Math.Cos(beta);
 
+                // Clip legs along the sloped length. The tilt shortens only this direction, so the
+                // legs across the width use cll and clr as given. A clip of 25 at 45° is drawn
+                // 35.36 along and 25 across, which measures 25 by 25 in plan.
                 var cllp = cll / Math.Cos(beta);
                 var clrp = clr / Math.Cos(beta);
                 
@@ -707,30 +725,33 @@
                 var dy = 0.0;
                 var z = 0.0;
 
-                TALLENEX.Shared.Geometry.Vector3[] pts = null;
                 // The profile lies in the XY plane at z = 0, running from y = -gap/2 down to
-                // -gap/2 - width. A positive cll or clr cuts the corner on that end's gap side
-                // with equal legs, so the polygon has four, five or six vertices.
-                if (cll > 0 && clr > 0)
-                {
-                    dy = -gap / 2;
-                    pts = new TALLENEX.Shared.Geometry.Vector3[] { new TALLENEX.Shared.Geometry.Vector3(x, dy - cllp, z), new TALLENEX.Shared.Geometry.Vector3(x, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - clrp, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp - clrp, dy, z), new TALLENEX.Shared.Geometry.Vector3(x + cllp, dy, z) };
-                }
-                else if (cll > 0)
-                {
-                    dy = -gap / 2;
-                    pts = new TALLENEX.Shared.Geometry.Vector3[] { new TALLENEX.Shared.Geometry.Vector3(x, dy - cllp, z), new TALLENEX.Shared.Geometry.Vector3(x, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy, z), new TALLENEX.Shared.Geometry.Vector3(x + cllp, dy, z) };
-                }
-                else if (clr > 0)
-                {
-                    dy = -gap / 2;
-                    pts = new TALLENEX.Shared.Geometry.Vector3[] { new TALLENEX.Shared.Geometry.Vector3(x, dy, z), new TALLENEX.Shared.Geometry.Vector3(x, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - clrp, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp - clrp, dy, z) };
-                }
-                else
-                {
-                    dy = -gap / 2;
-                    pts = new TALLENEX.Shared.Geometry.Vector3[] { new TALLENEX.Shared.Geometry.Vector3(x, dy, z), new TALLENEX.Shared.Geometry.Vector3(x, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - width, z), new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy, z)};
-                }
+                // -gap/2 - width. A positive cll or clr cuts the corner on that end's gap side,
+                // so the polygon has four, five or six vertices.
+                dy = -gap / 2;
+
+                var outline = new List<TALLENEX.Shared.Geometry.Vector3>();
+
+                // Left end, from the gap side to the outer edge.
+                outline.Add(new TALLENEX.Shared.Geometry.Vector3(x, cll > 0 ? dy - cll : dy, z));
+                outline.Add(new TALLENEX.Shared.Geometry.Vector3(x, dy - width, z));
+
+                // Right end, from the outer edge back to the gap side.
+                outline.Add(new TALLENEX.Shared.Geometry.Vector3(x + length_horp, dy - width, z));
+                outline.Add(new TALLENEX.Shared.Geometry.Vector3(x + length_horp, clr > 0 ? dy - clr : dy, z));
+
+                // Each clip adds one more vertex on the gap side, the right one first.
+                if (clr > 0)
+                {
+                    outline.Add(new TALLENEX.Shared.Geometry.Vector3(x + length_horp - clrp, dy, z));
+                }
+
+                if (cll > 0)
+                {
+                    outline.Add(new TALLENEX.Shared.Geometry.Vector3(x + cllp, dy, z));
+                }
+
+                var pts = outline.ToArray();
 
                 TALLENEX.Shared.Geometry.SolidModel.Face f1;
                 var ok = FaceGenerator.MakePolygonFace(pts, out f1);
